The dcshift audio filter advertises a default of 0 for both shift and limitergain, but what it advertises is an integer, while both properties hold doubles. Generic code that compares a property's value with its declared default therefore treats an explicit 0 as a changed setting, and resetting a property to that default through reflection can fail on the type mismatch. The advertised defaults should be doubles that match the property type and agree with the defaults in the filter's option definitions. Option names, descriptions, ranges and the default value of 0 must stay as they are.

Both properties, shift and limitergain, are declared as double? and pass straight through to Options.Double under their own names. Above each one sits DefaultValue(0). The literal 0 is an int, so the compiler picks the attribute constructor that takes an int, and the attribute's Value is a boxed int. The option definitions in the static constructor state the same default as 0d, a double. So the class declares each default twice, and the two declarations disagree on type even though they look the same on the page.

That disagreement matters because DefaultValue exists to be read by generic code. The component model decides whether a property differs from its default by calling object equality on the attribute's value and the property's current value. Equality between a boxed int and a boxed double is false whatever the numbers are, since each type's Equals first checks that the other object is of its own type. The advertised default can therefore never match any double these properties return.

Take shift set explicitly to 0d. Reading it back, assuming the store returns what was written, gives a boxed double 0. Under the present attribute the comparison is between int 0 and double 0, which is false, so the setting is reported as changed. With a double default the comparison is between double 0 and double 0, which is true, so it is correctly seen as the default. For limitergain set to 0.05 both forms answer that the value differs, which is right, so only the zero case changes its answer.

The second consequence is on the way back. Code that resets a property takes the attribute's value and writes it through reflection. Reflection will widen an int to a plain double, but it does not do so for a nullable one, so writing a boxed int 0 into a double? property throws an ArgumentException. A boxed double 0 is accepted, because a boxed double is exactly what a double? parameter expects. The same small type error thus breaks both uses of the attribute: asking whether a value is the default, and restoring it.

The smallest possible fix is to write 0d in the two attributes. It would work, but it leaves the default stated separately in two places, which is how the mismatch came about, and nothing would stop someone from tidying the literal back to 0. I prefer one double constant per option, used both by the attribute and by the option definition. Attribute arguments must be compile-time constants, and a private const in the same class qualifies, so this needs no new import and exposes no new public name. Each constant's declared type also fixes which attribute constructor is chosen, however its number is written.

I keep two constants rather than one shared zero. Both options happen to default to 0 today, but they are different settings: shift runs from -1 to 1 and zero means no offset, while limitergain runs from 0 to 1. If one default ever moves, the other should not follow. I leave the bounds as literals, because each appears only once as an argument in the option definitions and has no counterpart in an attribute to disagree with. The option names and descriptions also stay as they are, since they play no part in the fault.

The alternative of changing the properties or their getters to suit the attribute makes no sense. The values really are doubles, and the setters write to a double store. Converting inside the getter, or returning a default when nothing is set, would change what existing code reads. The attribute is the part that is wrong, so the correction belongs there.

One case this does not settle is a property nobody has assigned. The getter returns whatever the store gives for a missing entry, which is probably null, and null is not equal to 0 under either form. Whether an unset option counts as default is then a question for the reading code, and it still has to be checked there. I do not want to blur the difference between unset and explicitly zero, because an unset option is probably left off the command line.

Compatibility looks safe. The filter is registered by enum value and by typeof, and neither touches the attributes. The option definitions receive the same 0d as before, now by name. The one visible difference is the runtime type of the attribute's Value: code that converts it numerically still gets 0, while code that unboxes it strictly as an int would fail. That would be an odd thing to do for a double property, but a quick search for such readers is worthwhile.

A test should read the DefaultValue attribute from each property by reflection and assert that its Value is a double equal to 0d; the type check is the part that fails today. It should also set each property to 0 and confirm that its property descriptor does not ask for it to be serialized, then set shift to -0.5, reset it through the descriptor and expect 0 back without an exception. I also bring the comments in line, so that they say where the defaults live and why they are typed as double.

@@ -3,7 +3,9 @@
  * AudioFilterBase together with its pins, flags and two double options. The static constructor
  * fills OptionDefinitions before the first instance is built, and each instance passes that shared
  * collection to its base; the shift and limitergain properties read and write the base Options
- * store under the same names.
+ * store under the same names. The default that each property advertises through DefaultValue is
+ * the same double constant that its option definition carries, so the two cannot disagree in value
+ * or in type.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Filtering | AvOptionFlags.AudioParam | AvOptionFlags.Filtering;
         private const string ConstKey = "dcshift";
         private const string ConstDescription = "Apply a DC shift to the audio";
+
+        // Defaults of the two options, shared by the DefaultValue attributes on the properties and
+        // by the option definitions. They have to be double, like the values of the properties: a
+        // boxed int 0 never equals a boxed double 0, and reflection refuses to write an int into a
+        // double? property when the default is restored.
+        private const double ConstShiftDefault = 0d;
+        private const double ConstLimiterGainDefault = 0d;
 
         /// <summary>
         /// Input and output both use planar signed 32-bit samples, so the filter keeps that sample
@@ -61,30 +70,44 @@
 
         public static OptionDefCollection OptionDefinitions { get; }
 
+        /// <summary>
+        /// Constant offset added to the samples, from -1 to 1.
+        /// </summary>
+        /// <remarks>
+        /// The advertised default is a double 0, meaning no offset, so an explicit 0 compares equal
+        /// to it.
+        /// </remarks>
         [Description("Set DC shift")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstShiftDefault)]
         public double? shift { get => Options.Double["shift"]; set => Options.Double["shift"] = value; }
 
+        /// <summary>
+        /// Limiter gain, from 0 to 1.
+        /// </summary>
+        /// <remarks>
+        /// The advertised default is a double 0, so an explicit 0 compares equal to it.
+        /// </remarks>
         [Description("Set limiter gain")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstLimiterGainDefault)]
         public double? limitergain { get => Options.Double["limitergain"]; set => Options.Double["limitergain"] = value; }
 
         static dcshift()
         {
-            // shift is the only option here allowed below zero, ranging from -1 to 1 with a
-            // default of 0, meaning no offset; limitergain ranges from 0 to 1 and also defaults to
-            // 0.
+            // shift is the only option here allowed below zero, ranging from -1 to 1;
+            // limitergain ranges from 0 to 1. Both take their default from the constants that the
+            // DefaultValue attributes use, so a changed default reaches the definition and the
+            // property together.
             var options = new OptionDefCollection
             {
                 new OptionDefDouble(
                     "shift",
                     "set DC shift",
-                    0d,
+                    ConstShiftDefault,
                     ConstFlags1, min: -1d, max: 1d),
                 new OptionDefDouble(
                     "limitergain",
                     "set limiter gain",
-                    0d,
+                    ConstLimiterGainDefault,
                     ConstFlags1, min: 0d, max: 1d)
             };
             OptionDefinitions = options;
